The change token cap trusts whatever number of hours is configured. If that setting is zero or negative, the present code still treats past tokens as too old and moves them to the current moment, or even into the future. Every change between the last run and now is then skipped, with nothing marking it as an error. An unusable limit should be handled like any other trimming error: logged, with the token handed back as it came in. A trimmed token must always land after its old timestamp and before the present. Results for positive limits stay as they are.

The cap works by taking the age of the token's timestamp, comparing `age.TotalHours` with `maxHours`, and, when the age is greater, writing `DateTime.UtcNow.AddHours(-maxHours)` into segment 3 and "-1" into segment 4. The limit comes straight from `AppConfig.MaxTimePeriodToGetLatestChangesInHours`, and `GetMaxTimePeriodInHours` returns it without looking at it. All of the arithmetic assumes a positive number, but nothing states or enforces that.

With a limit of zero the comparison becomes "older than no time at all", which holds for any token from the past, and the new start becomes the present moment. With a negative limit it is worse, because `AddHours(-maxHours)` then adds hours and the start lies in the future. Zero is also what an integer setting most easily turns into when it is absent or badly entered. Whether `AppConfig` already rejects such values still has to be checked, but the cap is the place where the value does harm.

The harm matters because of what the result is used for. `ChangeLogSynchronizer` assigns the result of `TrimChangeToken` to `ChangeTokenStart`, so the token decides where reading the change log begins. A start moved to the present means that whatever happened since the last run is passed over, and the next saved token probably lies beyond it, so the gap is never read later. The header comment promises an event when a token is moved, but that event would look like a normal trim and not like a fault.

Take a current time of 10 May, 12:00 UTC, and a token stamped 02:00 the same day. With a limit of 0 the present lines compute an age of 10 hours, find 10 greater than 0, and write the ticks for 12:00, so ten hours of changes are lost. With a limit of -24 they write the ticks for 11 May, 12:00. Under the new lines both limits raise an exception before the comparison, `StringValue` is untouched, and reading starts at 02:00 as it should.

For a sound limit nothing should move. With 24 hours and a token stamped 9 May, 06:00, the age is 30 hours, and both the present and the new lines produce 9 May, 12:00 in segment 3 and "-1" in segment 4. The smallest accepted value is 1, since the setting is a whole number of hours, and it keeps its present meaning of capping at one hour.

I raise an `InvalidOperationException` from `GetMaxTimePeriodInHours` because the class already has a route for this. The malformed timestamp check just above throws too, and the comment in the catch says that exceptions from `AdjustChangeToken` are logged with the token and not rethrown. I considered falling back to some default number of hours, but that would invent a policy and hide the bad setting. Silently treating zero as "no limit" has the same drawback: the cap would be off and nobody would know. Putting the rejected value in the message tells an operator what to correct.

There is a smaller crack in the same guarantee. The clock is read once for the age and again for the new start, with the configuration lookup in between. Normally the two readings are practically equal, but a system clock can be set back, and then the start could fall before the timestamp it is meant to replace. Taking one reading into `now` and using it for both closes that: the age is greater than the limit, so the start is later than the old timestamp, and the limit is positive, so the start is earlier than `now`. I keep the subtraction ahead of the limit lookup, so a timestamp outside the `DateTime` range still fails on its own account first.

One side effect deserves a mention. While the setting is unusable, each token that reaches the limit check logs an exception, including one with a future timestamp that the present code would leave alone under a limit of zero. I think that is right, because the cap cannot work at all in that state. The comments have to follow as well: the header should say that a non-positive limit counts as an error, and the catch comment should speak of failed checks, the limit's included, since those are what leave the input in place.

Tests should pin down limits of 0 and -24 with a ten-hour-old token, expecting the input string back and one logged exception that names the value. A limit of 24 with tokens 30 and 10 hours old should show the capped and the untouched result. A limit of 1 guards the edge of the new check. Since the limit is read through a static member, such tests probably need a way to set that configuration first.

@@ -1,7 +1,9 @@
 /*
  * Caps how old a ';'-separated change token may be. When its timestamp segment is older than the
  * configured number of hours, it is moved forward to that limit and an event is logged. Errors
- * while adjusting are logged, and the token keeps its input value.
+ * while adjusting are logged, and the token keeps its input value. A configured limit of zero or
+ * fewer hours counts as such an error: it would move the token to the present or into the future,
+ * and every change since the last run would be skipped.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,23 @@
 {
     private readonly ILogger logger;
 
+    // Returns the configured limit, which is always positive. Zero or a negative number cannot serve
+    // as a maximum age: every past token would exceed it, and the new start would not lie in the
+    // past. Such a value is reported instead of being applied.
     private static int GetMaxTimePeriodInHours()
     {
-        return AppConfig.MaxTimePeriodToGetLatestChangesInHours;
+        int maxHours = AppConfig.MaxTimePeriodToGetLatestChangesInHours;
+
+        if (maxHours <= 0)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The maximum age of a change token must be a positive number of hours, but it is {0}.",
+                    maxHours));
+        }
+
+        return maxHours;
     }
 
     public ChangeToken TrimChangeToken(string changeToken)
@@ -29,8 +45,9 @@
         catch (Exception ex)
         {
             // Exceptions from AdjustChangeToken are logged with the token and not rethrown.
-            // StringValue is changed only after every check passes, so on failure it still holds
-            // the input.
+            // StringValue is changed only after every check passes, including the one on the
+            // configured limit, so after a failed check it still holds the input and no changes
+            // are skipped.
             TelemetryInfo info = logger.GetLogInfo();
             info.Properties["ChangeToken"] = token.StringValue;
             info.Properties["Operation"] = "TrimChangeToken";
@@ -60,7 +77,11 @@
                 throw new FormatException("The change token does not hold a valid timestamp.");
             }
 
-            TimeSpan age = DateTime.UtcNow - new DateTime(ticks);
+            // The age and the new start are both taken from this one reading of the clock. Together
+            // with a positive limit this keeps the new start later than the old timestamp and
+            // earlier than the present.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan age = now - new DateTime(ticks);
             int maxHours = GetMaxTimePeriodInHours();
 
             // Example: with a limit of 24 hours and a token 30 hours old, segment 3 becomes the
@@ -68,7 +89,7 @@
             // alone.
             if (age.TotalHours > maxHours)
             {
-                DateTime start = DateTime.UtcNow.AddHours(-maxHours);
+                DateTime start = now.AddHours(-maxHours);
                 parts[3] = start.Ticks.ToString(CultureInfo.InvariantCulture);
                 parts[4] = "-1";
                 token.StringValue = string.Join(";", parts);
